Flipping a force selection is all or nothing: the sets a rule finds come back either all as found or all flipped. A policy that wants to try each pair both ways needs two selections. It should be possible to ask one selection for both orientations of every set, next to each other, with the existing flip setting deciding which comes first. Selection by proximity to a point ignores the flip setting altogether; it should honour it too. Monomial selections and user-selected sets gain no second orientation. The label should mention the choice when it applies. Selections that don't ask for it otherwise behave as today.

The flip step at the end of GetForceSets is a plain either/or. When flipForces.Value is true, every set in output goes through ForceSet.FlipBinomial and the flipped list is returned; otherwise output is returned as it stands. No setting yields both, although for a pair of forces the two orientations are two separate candidates.

The second gap is in the proximity branch. It returns the result of CustomForceSelectionRule directly, so flipForces is never consulted there. The component that builds rule selections does pass a flip value along with the point, and the comment above the flip step says the point constructor sets the flag. A user who asks for a flip by that route gets unflipped sets and no sign that the request was dropped.

The two belong together. If one selection can offer both orientations, the existing flag naturally becomes the answer to which one comes first. That answer has to mean the same for every rule that searches the model, and it can't while the proximity branch ignores the flag. Fixing only the new option would leave a point selection that offers both orientations but can't be told to flip.

I make the option a public bool field beside flipForces, false by default. The nearby parameters are public fields already, and ApplyTransformation assigns several of them on a selection after building it. An object initializer therefore suffices to turn the option on, and no constructor signature has to grow. Turning flipForces into a three-valued setting is the other obvious route, but callers hand over plain booleans for flip, so that would ripple outward for no gain.

The order of the result matters. The rules appear to return ranked lists, so the first sets are probably the preferred ones. Putting all unflipped sets first and all flipped ones after would push the second orientation of the best pair behind the worst pair. I keep the two orientations of one set adjacent instead, so the ranking between sets survives and flipForces only decides the order inside each pair.

Take a rule that finds sets A and B, and write A' and B' for what FlipBinomial returns. Today flipForces false gives A, B and true gives A', B'. With the new field off, both results are the same as now. With it on, false gives A, A', B, B' and true gives A', A, B', B.

For the proximity rule with the same two sets and flipForces true, the present line gives A, B. The new branch gives A', B', which is the one result that changes without anyone touching the new field. It is a deliberate correction, and saved definitions that combine a point with a flip will probably pick differently afterwards.

The turning itself moves into one private method, OrientSets, which takes the list and the flip value. Both the proximity branch and the end of the switch path call it, so the two can't drift apart again. When neither a flip nor both orientations are wanted it hands back the very list it received, so the default path returns the same object as today.

The flag is nullable, and the two call sites treat that differently on purpose. The switch path keeps flipForces.Value, so a selection without a value still throws there as it does now. The proximity branch has never read the flag, so a selection with a null flag works there today; GetValueOrDefault turns null into false and keeps that working.

A single force has no second orientation. With forceSetType Monomial, offering both would at best produce every force twice, and I have not confirmed what FlipBinomial does with a monomial set. OffersBothOrientations therefore answers false for that type, and the field is ignored. A plain flip on a monomial selection still calls FlipBinomial, as the switch path already does; the proximity rule now does so too, which deserves a quick check in ForceSet.

When the type is left Undefined, the found sets may be of mixed kinds. I don't inspect each set, because the existing flip passes every one of them to FlipBinomial without looking either, and the new path follows that habit. I also rely on FlipBinomial returning a new set and leaving its argument alone. Collecting its results in a separate list suggests as much, but it still has to be checked, since otherwise both entries of a pair would be the same set.

The copy constructor has to carry the field. ApplyTransformation copies the policy's selection and calls GetForceSets on the copy, so a value lost in copying would make the option do nothing exactly where it counts. It sits right after flipForces there, as the two are read together.

The label should say so when one selection yields two orientations, because Policy builds its own text from it. I append the words after the topology, so a MaxMagnitude selection with Undefined type and topology reads "MaxMagnitude forces [Undefined] topology: Undefined in both orientations", and a Random one still gets its seed after that. Using the same predicate as OrientSets means the label never claims it for a monomial, user-selected or undefined selection. With the field off, the text is unchanged.

Tests should pin the four combinations of flag and field on a rule that finds at least two pairs, checking order as well as content. They should also cover a proximity selection with the flag true, false and null, a monomial selection with the field on returning no extra sets, and a copied selection giving the same result as its source. The label needs one case with the field on and one with it off. Exposing the option in the components is separate work; until then only code that sets the field sees it.

@@ -4,8 +4,8 @@
  * type, a topological configuration, a flip flag, a reference point and a seed. Each constructor
  * fills only the fields its rule needs, so the constructor chosen decides which nullable fields
  * hold values. GetForceSets takes the model's forces and design domain, hands them to the
- * RuleForceSelection method that matches the rule and may flip each resulting set; ToString builds
- * a readable label from the same fields.
+ * RuleForceSelection method that matches the rule and may flip each resulting set or offer it in
+ * both orientations; ToString builds a readable label from the same fields.
  */
 using Rhino.Geometry;
 using System;
@@ -26,6 +26,12 @@
         public TopologicalConfiguration topologicalConfiguration = TopologicalConfiguration.Undefined;
         public ForceSet forceSet = new ForceSet(); //ForceSelectionRule.UseThisSet use this set independently of its form type or topological configuration
         public bool? flipForces; //Nullable type allows boolean to have an empty state
+        /// <summary>
+        /// When true, each set found by a rule is offered twice in a row, as found and flipped, and
+        /// flipForces decides which of the two comes first. Monomial selections and user-selected
+        /// sets ignore it.
+        /// </summary>
+        public bool bothOrientations = false;
         public Point3d? referencedPoint = null;//for forceselectionrule : closest to a point.
         /// <summary>
         /// Null after the parameterless and point constructors, 0 after the first rule constructor,
@@ -98,13 +104,15 @@
             this.forceSetType = forceS_to_copy.forceSetType;
             this.topologicalConfiguration = forceS_to_copy.topologicalConfiguration;
             this.flipForces = forceS_to_copy.flipForces;
+            this.bothOrientations = forceS_to_copy.bothOrientations;
             this.seedNumber = forceS_to_copy.seedNumber;
             // Random is a reference type, so the copy and the source share one Random instance.
             this.randomness = forceS_to_copy.randomness;
         }
         /// <summary>
-        /// Returns the force sets chosen by forceSelectionRule. The user-set and point rules return
-        /// straight away; every other rule goes through the switch and then the optional flip.
+        /// Returns the force sets chosen by forceSelectionRule. The user-set rule returns straight
+        /// away; the point rule and the rules of the switch pass their sets to OrientSets, which
+        /// flips them or offers both orientations when asked to.
         /// </summary>
         internal List<ForceSet> GetForceSets(ModelWithDomain model)
         {
@@ -116,7 +124,12 @@
             if (forceSelectionRule == ForceSelectionRule.UserSelectedSet)
                 return new List<ForceSet>() { forceSet };
             else if (forceSelectionRule == ForceSelectionRule.ProximityToUserSelectedPoint)
-                return RuleForceSelection.CustomForceSelectionRule(forces, domain, forceSetType, topologicalConfiguration, referencedPoint.Value);
+            {
+                List<ForceSet> closest = RuleForceSelection.CustomForceSelectionRule(forces, domain, forceSetType, topologicalConfiguration, referencedPoint.Value);
+                // An empty flipForces counts as no flip here, so a point selection does not need
+                // the flag to be set.
+                return OrientSets(closest, flipForces.GetValueOrDefault());
+            }
             else
             {
                 List<ForceSet> output = new List<ForceSet>();
@@ -178,24 +191,53 @@
                 }
                 // flipForces must hold a value here or .Value throws; the rule and point
                 // constructors set it.
-                if (flipForces.Value)
+                return OrientSets(output, flipForces.Value);
+            }
+        }
+        /// <summary>
+        /// Tells whether bothOrientations has an effect on this selection.
+        /// </summary>
+        private bool OffersBothOrientations()
+        {
+            // A single force has no second orientation to offer.
+            if (!bothOrientations || forceSetType == ForceSetType.Monomial)
+                return false;
+            // A user-selected set and an undefined rule never reach OrientSets.
+            return forceSelectionRule != ForceSelectionRule.UserSelectedSet
+                && forceSelectionRule != ForceSelectionRule.Undefined;
+        }
+        /// <summary>
+        /// Applies the flip options to the sets found by a rule. The order of the sets is kept; with
+        /// both orientations the two versions of a set stay next to each other, and flip puts the
+        /// flipped one first.
+        /// </summary>
+        private List<ForceSet> OrientSets(List<ForceSet> sets, bool flip)
+        {
+            bool both = OffersBothOrientations();
+            if (!flip && !both)
+                return sets;
+            List<ForceSet> oriented = new List<ForceSet>();
+            foreach (var f in sets)
+            {
+                ForceSet flipped = ForceSet.FlipBinomial(f);
+                if (!both)
+                    oriented.Add(flipped);
+                else if (flip)
                 {
-                    List<ForceSet> outFlip = new List<ForceSet>();
-                    foreach (var f in output)
-                    {
-                        // Each set is passed to ForceSet.FlipBinomial, and the results are kept in
-                        // the same order as output.
-                        outFlip.Add(ForceSet.FlipBinomial(f));
-                    }
-                    return outFlip;
+                    oriented.Add(flipped);
+                    oriented.Add(f);
                 }
                 else
-                    return output;
+                {
+                    oriented.Add(f);
+                    oriented.Add(flipped);
+                }
             }
-        }
-        /// <summary>
-        /// Builds a label from the rule, the set type and the topology, adding the seed for Random
-        /// and the point for the proximity rule.
+            return oriented;
+        }
+        /// <summary>
+        /// Builds a label from the rule, the set type and the topology, adding a remark when both
+        /// orientations are offered, the seed for Random and the point for the proximity rule.
         /// </summary>
         public override string ToString()
         {
@@ -205,6 +247,9 @@
             if (this.forceSetType != ForceSetType.Monomial)
                 output2 = output2 + "s";
             output2 = output2 + " [" + this.forceSetType.ToString() + "] topology: " + this.topologicalConfiguration.ToString();
+            // Only mentioned when it changes what GetForceSets returns.
+            if (OffersBothOrientations())
+                output2 = output2 + " in both orientations";
             // For example, rule Random with type Monomial, topology Undefined and seed 3 gives
             // "Random force [Monomial] topology: Undefined seed: 3".
             if (this.forceSelectionRule == ForceSelectionRule.Random)
